Sprite grids can only grow away from one corner. The first item always sits at the start position, so a half-filled last line hangs to one side, and a short list looks off-centre around its object. We want each grid to be able to choose whether the items in a line start at, centre on or end at the start position, and separately the same for the lines as a block. It must stay correct as items come and go, for both directions and both orders. Grids that choose nothing must look and behave exactly as today.

The position of a slot today depends only on the slot itself. GetCurPosition reduces the 1-based index to remide, the place in the line, and div, the line number, then multiplies remide - 1 and div - 1 by Spacing. The first place of the first line therefore always lands on the transform shifted by StartPosition, and everything else runs away from it. Nothing in that arithmetic knows how many items share the line or how many lines exist, which is exactly what centring needs.

Take LineNum 4, Spacing (2, 3), a transform at the origin, StartPosition zero, Horizontal and LeftToRight. With six items, slot 5 has remide 1 and div 2 and goes to (0, -3), while slot 6 has remide 2 and goes to (2, -3). The full line above covers x from 0 to 6. The two leftovers sit under its left end, and the whole block lies to the right of the transform.

The missing input is the total. I give GetCurPosition a second parameter for it, so that it stays a plain calculation. Reading m_itemList.Count inside would be shorter, but AddItem computes the position before it appends the object, and the count would then be one too low. Appending first would solve that, yet it would leave a bad object in the list if setting its position throws. Passing the total lets AddItem keep its present sequence of calculate, place, append.

I want two independent settings, because a line and the stack of lines are separate questions. A result row may need centring across while its rows still grow downward from the top. Both use the same three choices: start, centre and end. I phrase them by position in the line rather than as left and right, since order can already flip x and direction can put a line along y. Start then always means where the first item goes, whichever way the line runs.

The alignment itself is an offset measured in places. For a run of count items, Start shifts by zero, Center by half of count - 1, and End by count - 1. Subtracting it from the zero-based place puts the first item, the middle or the last item on the anchor. The same helper serves lines, with the number of lines as the count. Working in places rather than in world units keeps Spacing and the sign of x out of the helper.

With the six items above and items centred, the second line holds two, so its offset is 0.5. Slot 5 goes to x = -1 and slot 6 to x = 1, both still at y = -3. The full line has offset 1.5 and covers -3, -1, 1 and 3. If the lines are centred as well, the offset between two lines is 0.5 and they sit at y = 1.5 and y = -1.5. With Start for both, slot 6 is still (2, -3).

How many items a line holds follows from the total: every line before the last is full, and the last holds whatever remains. The smaller of LineNum and total - (line - 1) * LineNum covers both. For the number of lines I use (total - 1) / LineNum + 1 instead of the usual round-up that adds LineNum first, because a very large LineNum meaning a single endless line would overflow that sum. The total is always at least 1 when a position is being computed.

The present branches spell out transform, StartPosition and Spacing eight times, once for x and once for y in each combination of direction and order. Putting the offset into each of them invites a slip in one rarely used combination. Direction really only decides which of place and line becomes the column and which becomes the row, and order only decides the sign of x. I rewrite the block in those terms, which leaves one expression for y and two for x. The order of additions and subtractions in them stays as it is, so a zero offset gives the same coordinates.

AddItem is where behaviour has to change for the new modes. Today it places the new object and touches nothing else, which is right only when earlier positions do not depend on the count. With items centred, adding the sixth item must move the fifth from x = 0 to x = -1. With lines centred, opening a new line moves every line. So after appending, the grid lays out again from the first index that can be affected: 0 when the lines are aligned, or the first index of the current line when only the items are. For a total of 6 and LineNum 4 that index is 4, the fifth item.

When both settings are Start I keep the second pass out entirely, and not just because its results would match. Other code may have moved an item after adding it, perhaps to animate it, and a fresh layout would pull it back. Result widgets, the buff manager and the robot HP display all call AddItem with just the object, and they should get what they get now. For the aligned modes that pull-back is inherent and anyone opting in has to accept it.

Both removal methods already end with the same loop that repositions every remaining item. Each would now need the new total, so I fold them into one layout method that takes a starting index, and both call it with 0. That is still the full pass they make today, and it is what centred lines need when a removal shortens or empties the last line.

The aligned modes carry one extra hazard. A layout pass reads transform on every item it visits, so an object destroyed elsewhere but still held in the list makes it throw. The removal loops already have this property, but AddItem does not, and it gains it only for grids that choose an alignment. I do not want to skip such entries silently, because they would still occupy a slot and leave an odd hole. Callers should keep removing items through the grid.

Both settings are public fields beside order, so they can be set in the inspector in the same way. Start is the first enum value and also the field default, so grids already saved in scenes and prefabs should come up unaligned. Changing a setting at runtime does not move anything by itself; it takes effect with the next add or removal. If someone needs an immediate refresh later, the layout method is the natural thing to expose.

Tests should first pin the default: all four combinations of direction and order with six items and LineNum 4 give today's coordinates, and an earlier item moved by hand stays put when another is added. Then the centred and end cases need checking with a full line, a partial line and a single item, which always sits on the anchor of its line. RightToLeft deserves its own case, where the centred slot 6 lands at x = -1 instead of 1. Finally, going from five items to four should drop the second line and re-centre the remaining one vertically when lines are centred.

@@ -4,6 +4,9 @@
  * out of the list and reposition every remaining item so the gap closes. GetCurPosition turns a
  * slot number into a line and a place within the line using LineNum. direction and order choose
  * which of them advances along x or y, and whether x grows to the right or to the left.
+ * itemAlign and lineAlign choose which part of a line, and of the stack of lines, sits on the
+ * start position. Anything but Start depends on the item count, so AddItem then also moves
+ * earlier items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,25 @@
         /// </summary>
         RightToLeft,
     }
+
+    /// <summary>
+    /// 相对起始位置的对齐方式
+    /// </summary>
+    public enum Alignment
+    {
+        /// <summary>
+        /// 第一个位于起始位置
+        /// </summary>
+        Start,
+        /// <summary>
+        /// 中点位于起始位置
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 最后一个位于起始位置
+        /// </summary>
+        End,
+    }
     #endregion
 
     /// <summary>
@@ -56,11 +78,19 @@
     /// </summary>
     public Order order = Order.LeftToRight;
     /// <summary>
+    /// 每一行内对象的对齐方式
+    /// </summary>
+    public Alignment itemAlign = Alignment.Start;
+    /// <summary>
+    /// 所有行作为整体的对齐方式
+    /// </summary>
+    public Alignment lineAlign = Alignment.Start;
+    /// <summary>
     /// 对象之间的间距
     /// </summary>
     public Vector2 Spacing;
     /// <summary>
-    /// 起始间距
+    /// 起始间距，同时也是对齐的基准点
     /// </summary>
     public Vector3 StartPosition;
     /// <summary>
@@ -92,11 +122,23 @@
     public void AddItem(GameObject obj)
     {
         // 计算当前对象的位置
-        Vector2 curPos = GetCurPosition(m_itemList.Count + 1);
+        int total = m_itemList.Count + 1;
+        Vector2 curPos = GetCurPosition(total, total);
         // 设置位置
         obj.transform.position = curPos;
         // 加入物体列表
         m_itemList.Add(obj);
+
+        // Aligned lines can all shift when a line is opened, while aligned items only shift within
+        // the line that has just grown. With Start for both, earlier items are left untouched.
+        if (lineAlign != Alignment.Start)
+        {
+            LayoutItems(0);
+        }
+        else if (itemAlign != Alignment.Start)
+        {
+            LayoutItems((total - 1) / LineNum * LineNum);
+        }
     }
 
     /// <summary>
@@ -118,11 +160,7 @@
             }
         }
         // 重置其他对象的位置
-        for(int i = 0; i < m_itemList.Count; i ++)
-        {
-            Vector2 pos = GetCurPosition(i + 1);
-            m_itemList[i].transform.position = pos;
-        }
+        LayoutItems(0);
     }
 
     /// <summary>
@@ -141,18 +179,26 @@
             m_itemList.RemoveAt(index);
 
             // 重置其他对象的位置
-            for (int i = 0; i < m_itemList.Count; i++)
-            {
-                Vector2 pos = GetCurPosition(i + 1);
-                m_itemList[i].transform.position = pos;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 计算对象的坐标
-    /// </summary>
-    private Vector2 GetCurPosition(int index)
+            LayoutItems(0);
+        }
+    }
+
+    /// <summary>
+    /// 从指定的索引值开始，重置对象的位置
+    /// </summary>
+    private void LayoutItems(int startIndex)
+    {
+        for (int i = startIndex; i < m_itemList.Count; i++)
+        {
+            Vector2 pos = GetCurPosition(i + 1, m_itemList.Count);
+            m_itemList[i].transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// 计算对象的坐标，total为对象的总数
+    /// </summary>
+    private Vector2 GetCurPosition(int index, int total)
     {
         // Converts a 1-based slot into remide, the place within the line (1..LineNum), and div,
         // the 1-based line number. With LineNum 4, slot 6 gives remide 2 and div 2, and slot 8
@@ -168,38 +214,54 @@
             remide = LineNum;
         }
 
+        // Zero-based place and line, shifted so that the aligned part falls on StartPosition.
+        int lineCount = (total - 1) / LineNum + 1;
+        float place = remide - 1 - GetAlignOffset(itemAlign, GetLineItemCount(div, total));
+        float line = div - 1 - GetAlignOffset(lineAlign, lineCount);
+
+        // Horizontal fills along x within a line and moves down by Spacing.y per line, while
+        // Vertical swaps those roles.
+        bool horizontal = direction == Direction.Horizontal;
+        float column = horizontal ? place : line;
+        float row = horizontal ? line : place;
+
+        // RightToLeft mirrors the x offsets around this transform, and y decreases downward.
         Vector2 pos = new Vector2();
-
-        // Horizontal fills along x within a line and moves down by Spacing.y per line, while
-        // Vertical swaps those roles. RightToLeft mirrors the x offsets around this transform, and
-        // y decreases downward from StartPosition.y in every branch.
-        if (direction == Direction.Horizontal)
-        {
-            if (order == Order.LeftToRight)
-            {
-                pos.x = transform.position.x + StartPosition.x + (remide - 1) * Spacing.x;
-                pos.y = transform.position.y - StartPosition.y - (div - 1) * Spacing.y;
-            }
-            else if (order == Order.RightToLeft)
-            {
-                pos.x = transform.position.x - StartPosition.x - (remide - 1) * Spacing.x;
-                pos.y = transform.position.y - StartPosition.y - (div - 1) * Spacing.y;
-            }
-        }
-        else if (direction == Direction.Vertical)
-        {
-            if (order == Order.LeftToRight)
-            {
-                pos.x = transform.position.x + StartPosition.x + (div - 1) * Spacing.x;
-                pos.y = transform.position.y - StartPosition.y - (remide - 1) * Spacing.y;
-            }
-            else if (order == Order.RightToLeft)
-            {
-                pos.x = transform.position.x - StartPosition.x - (div - 1) * Spacing.x;
-                pos.y = transform.position.y - StartPosition.y - (remide - 1) * Spacing.y;
-            }
-        }
+        if (order == Order.RightToLeft)
+        {
+            pos.x = transform.position.x - StartPosition.x - column * Spacing.x;
+        }
+        else
+        {
+            pos.x = transform.position.x + StartPosition.x + column * Spacing.x;
+        }
+        pos.y = transform.position.y - StartPosition.y - row * Spacing.y;
         return pos;
+    }
+
+    /// <summary>
+    /// 计算某一行的对象个数，line从1开始
+    /// </summary>
+    private int GetLineItemCount(int line, int total)
+    {
+        // Every line before the last one is full.
+        return Mathf.Min(LineNum, total - (line - 1) * LineNum);
+    }
+
+    /// <summary>
+    /// 计算对齐产生的偏移，以格子数为单位
+    /// </summary>
+    private float GetAlignOffset(Alignment align, int count)
+    {
+        switch (align)
+        {
+            case Alignment.Center:
+                return (count - 1) * 0.5f;
+            case Alignment.End:
+                return count - 1;
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
